IEntityInstanceProperty describes the life cycle of an entity view as separate calls. The documentation of the deletion and edit checks says that false prevents the operation, but not that the matching follow-up event must then stay silent. Every view has to work out the order by itself, and a mistake would announce a deletion that was refused. Provide one shared, documented way to run a deletion, the start of an edit and a validation against any entity description, with the events raised in the right order. Existing members, implementations and callers must keep working unchanged.

The interface gives a view at least one method per moment of its life cycle. OnPreviewDelete returns false to prevent a deletion, OnPreviewEdit does the same for an edit, and OnValidating produces a ValidationViewResult. Each of these is only the first half of an operation: the view then has to do its own work and call OnDelete, OnEdit or OnValidated. The summaries on the two preview methods say what false means, but not what the caller owes afterwards, and the summary on OnValidating says only that it validates the view.

So the ordering rule lives in whoever calls the interface. ViewBase already calls OnPreviewDelete, OnDelete, OnEdit and OnValidated itself, so it carries that rule by hand. The weakness is not that ViewBase is wrong, which I have no reason to claim. It is that the contract cannot be reused, and a second caller could drop the result of OnPreviewDelete and still call OnDelete without anything in the documentation contradicting it.

The obvious move is to add combined operations to the interface itself, but that is not compatible. EntityInstanceProperty implements the interface, largely through explicit implementations such as IEntityInstanceProperty.OnPreviewEdit, and a new abstract member would stop it compiling. Moving the existing members into smaller base interfaces fails for a related reason: an explicit implementation must name the interface that declares the member, so those declarations would break too.

Default interface methods would avoid the first problem, but they need a recent enough language version and runtime, and I would have to check what the project targets before relying on them. Extension methods carry no such condition. They work for every implementation, need only the public members already there, and leave the interface's shape untouched. I therefore put a static class, EntityInstancePropertyLifecycle, right after the interface, so the contract and the code that follows it are read together.

RunDelete takes the view and an Action that performs the deletion. It asks OnPreviewDelete first and returns false at once on a refusal; otherwise it runs the action, calls OnDelete and returns true. RunEdit has the same form around OnPreviewEdit and OnEdit. The view's own work arrives as a delegate because the description knows nothing about how a view deletes its entity or enters edit mode, and it should not learn. Action lives in System, hence the extra using directive.

Take a description whose OnPreviewDelete returns false for some view. Today a caller that ignores that value and goes on to OnDelete compiles and announces a deletion that never should have happened. With RunDelete, the same description gives a return value of false, the delete action is never invoked and OnDelete is never called. If OnPreviewDelete returns true, the calls are OnPreviewDelete, the action, OnDelete, in that order, and the result is true.

Validation differs, because nothing can refuse it. RunValidation passes isChildInError and cultureInfo straight to OnValidating, hands the result to an apply delegate, then calls OnValidated and returns the result. The delegate matters: a handler that runs in OnValidated would probably want to read the new state from the view, so the view needs a chance to store the result first. Returning the result alone would leave the caller to store it only after OnValidated had already run. I do not interpret the result, so OnValidated follows whether the view is valid or in error.

Exceptions need a decision as well. If the delete action throws, the exception goes through RunDelete and OnDelete is not called, which is right, since the deletion did not complete. The same holds for beginEdit and apply. I add no catch or finally block, because raising the follow-up event after a failure would recreate the false announcement that this is meant to prevent. The helpers use the plain members rather than the Internal ones, since a true from OnPreviewDeleteInternal would report that the event was handled and not that the deletion is allowed.

The documentation has to carry the rule too, for callers that keep using the individual methods. The preview summaries now state that after a refusal neither the operation nor the follow-up event may occur, and they point to the matching helper. OnValidating states that its result is applied to the view before OnValidated. The interface summary mentions the new class. ViewBase can stay as it is; moving it over is a separate step, because its exact order, especially the point where it calls OnEdit, still has to be checked against RunEdit.

Tests should use a small fake description that records its calls. They should pin that a refused deletion or edit records only the preview call, returns false and never runs the delegate; that an accepted one records preview, delegate and follow-up in that order; and that a throwing delegate leaves the follow-up unrecorded. For validation, they should check that the arguments reach OnValidating unchanged, that the delegate receives the same result that is returned, and that it runs before OnValidated.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Lanlavik.Data;
 
@@ -6,11 +7,13 @@
     /// <summary>
     /// Description de l'entité entière d'une vue : les événements de son cycle de vie, levés par la
     /// vue (les méthodes « Internal » retournent vrai quand un gestionnaire a traité l'événement).
+    /// Les enchaînements complets sont fournis par <see cref="EntityInstancePropertyLifecycle"/>.
     /// </summary>
     public interface IEntityInstanceProperty
     {
         /// <summary>
-        /// Avant la suppression ; retourne faux pour l'empêcher.
+        /// Avant la suppression ; retourne faux pour l'empêcher. Après un refus, ni la suppression ni
+        /// <see cref="OnDelete"/> ne doivent suivre (voir <see cref="EntityInstancePropertyLifecycle.RunDelete"/>).
         /// </summary>
         bool OnPreviewDelete(object view);
 
@@ -30,7 +33,8 @@
         bool OnDeleteInternal(object view);
 
         /// <summary>
-        /// Avant l'édition ; retourne faux pour l'empêcher.
+        /// Avant l'édition ; retourne faux pour l'empêcher. Après un refus, ni l'édition ni
+        /// <see cref="OnEdit"/> ne doivent suivre (voir <see cref="EntityInstancePropertyLifecycle.RunEdit"/>).
         /// </summary>
         bool OnPreviewEdit(object view);
 
@@ -70,7 +74,8 @@
         bool SetDefaultValuesInternal(object view, object entity, out bool viewIsRecordable);
 
         /// <summary>
-        /// Valide la vue.
+        /// Valide la vue. Le résultat est appliqué à la vue avant <see cref="OnValidated"/>
+        /// (voir <see cref="EntityInstancePropertyLifecycle.RunValidation"/>).
         /// </summary>
         ValidationViewResult OnValidating(object view, bool isChildInError, CultureInfo cultureInfo);
 
@@ -89,4 +94,55 @@
         /// </summary>
         void OnRaisePropertiesChanged(object view);
     }
+
+    /// <summary>
+    /// Enchaînements du cycle de vie d'une vue : chaque méthode consulte la description, exécute
+    /// l'action de la vue, puis lève l'événement qui la suit.
+    /// </summary>
+    public static class EntityInstancePropertyLifecycle
+    {
+        /// <summary>
+        /// Exécute la suppression si la description l'autorise, puis lève l'événement qui la suit ;
+        /// retourne faux si la suppression a été empêchée.
+        /// </summary>
+        public static bool RunDelete(this IEntityInstanceProperty property, object view, Action delete)
+        {
+            if (!property.OnPreviewDelete(view))
+            {
+                return false;
+            }
+
+            delete();
+            property.OnDelete(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Commence l'édition si la description l'autorise, puis lève l'événement qui la suit ;
+        /// retourne faux si l'édition a été empêchée.
+        /// </summary>
+        public static bool RunEdit(this IEntityInstanceProperty property, object view, Action beginEdit)
+        {
+            if (!property.OnPreviewEdit(view))
+            {
+                return false;
+            }
+
+            beginEdit();
+            property.OnEdit(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Valide la vue, lui applique le résultat, puis lève l'événement qui suit la validation,
+        /// que la vue soit valide ou en erreur ; retourne le résultat.
+        /// </summary>
+        public static ValidationViewResult RunValidation(this IEntityInstanceProperty property, object view, bool isChildInError, CultureInfo cultureInfo, Action<ValidationViewResult> apply)
+        {
+            ValidationViewResult result = property.OnValidating(view, isChildInError, cultureInfo);
+            apply(result);
+            property.OnValidated(view);
+            return result;
+        }
+    }
 }
